Colour attributes can only be written as decimal channels today, such as "255,136,0". Most paint and design tools give a colour as a hex code, and a value like "#ff8800" is treated as not found and comes back white, so authors must convert each one by hand.

Colour attributes should also accept "#rgb", "#rgba", "#rrggbb" and "#rrggbbaa", with digits in either case and full opacity when alpha is left out. Malformed hex codes should still count as not found and give white. Decimal values must keep reading exactly as they do now.

GetColorAttribute reads the attribute text, splits it on spaces, commas and tabs, and demands three or four pieces, each of which must parse as a decimal integer. Anything else sets found to false and yields Color.White. A hex code contains none of those separators, so it arrives as a single piece and is turned away by the count check before any digit is looked at. The notation is simply unknown to the method.

With "#ff8800" the present lines produce one part, so found is false and the result is white. That outcome is easy to miss, because white is also a perfectly ordinary colour. I know the screen controller reads its FontColor and BackLight attributes through this method, so hex support here reaches both without any change on that side. The signature and the meaning of found stay the same.

The leading '#' is what makes this safe to add. No value that parses today can begin with it: the first piece would carry the '#', and NumberStyles.Integer rejects that. So every text that takes the new route is one that currently gives found false and white. The only difference a caller can notice is that a well-formed hex code now gives found true and its real colour. Texts without the prefix go through the same split, the same count check and the same integer parse as before.

I considered letting each piece be either decimal or hex within the existing loop, but that would invite mixtures such as "#ff,136,0", whose meaning is doubtful, and it still would not cut a compact code into channels. Two small private parsers that fill the same channel array are clearer. GetColorAttribute then only chooses between them, and it keeps the one default array, with alpha at 255, and the one return that falls back to white. I leave the Vector4 attribute reader alone: its components are plain floats, and nothing in it says what scale a colour would need there.

For the hex digits, the length decides the form. Up to four digits means one digit per channel, and more than that means two. The length must divide evenly by that width and give three or four channels. In the short form each digit is doubled, as in CSS, so "#f80" reads as ff, 88, 00. Under the new lines both "#f80" and "#ff8800" give 255, 136, 0 with alpha 255, and "#ff880080" gives the same colour with alpha 128. Alpha comes last, matching the order of the decimal form.

Malformed codes need care. "#ff880" has five digits, which leaves a remainder of one at width two, so it is refused. A bare "#" has zero channels and is refused as well. "#ff88zz" passes the length check but fails on its third pair. I use NumberStyles.AllowHexSpecifier rather than HexNumber because the latter tolerates surrounding white space: "#ff 88 00" has eight characters after the prefix and would otherwise risk being read as four channels. With the stricter style the pair made of a space and an 8 fails, and the whole value is not found. A failure partway may leave some channels written, but that does no harm, since the caller returns white whenever parsing fails.

White space around the whole value is a different matter. The decimal form already ignores leading and trailing spaces because empty pieces are dropped, so " #ff8800 " should work too. I trim only on the hex route and hand the decimal parser the untouched text, so trimming cannot alter how any decimal value is judged.

Tests should pin all four hex forms, upper and lower case digits, and the default alpha. They should also check that the bad lengths, a bad digit and inner spaces give found false with white. Beside those I want decimal cases held steady: "255,136,0" giving alpha 255, a four-channel value keeping its own alpha, and an absent attribute still reported as not found. The method's summary has to describe the new forms as well, since it currently promises only the decimal one.

@@ -13,6 +13,7 @@
         private static readonly char[] GroupSeparator = { '@' };
         private static readonly char[] ListSeparator = { ',' };
         private static readonly char[] VectorSeparators = { ' ', ',', '\t' };
+        private const char HexColorPrefix = '#';
         private static int lastUniqueID;
 
         /// <summary>
@@ -99,24 +100,36 @@
         }
 
         /// <summary>
-        /// "r,g,b[,a]" in 0-255; found tells whether the attribute was present and parsed.
+        /// "r,g,b[,a]" in 0-255, or "#rgb", "#rgba", "#rrggbb" or "#rrggbbaa" in hex digits of either
+        /// case; a missing alpha is 255. found tells whether the attribute was present and parsed.
         /// </summary>
         public static Color GetColorAttribute(XmlNode node, string name, out bool found)
         {
             string text = GetStringAttribute(node, name);
-            string[] parts = text.Split(VectorSeparators, StringSplitOptions.RemoveEmptyEntries);
             int[] channels = { 0, 0, 0, 255 };
-            found = parts.Length >= 3 && parts.Length <= 4;
-            for (int i = 0; found && i < parts.Length; i++)
-            {
-                found = int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out channels[i]);
-            }
+            found = text.TrimStart().StartsWith(HexColorPrefix)
+                ? TryParseHexChannels(text.Trim().Substring(1), channels)
+                : TryParseDecimalChannels(text, channels);
             return found ? new Color(channels[0], channels[1], channels[2], channels[3]) : Color.White;
         }
 
         public static Vector4 GetVector4Attribute(XmlNode node, string name)
         {
             return GetVector4FromString(GetStringAttribute(node, name));
+        }
+
+        /// <summary>
+        /// Three or four decimal integers; a channel that is not given keeps its value.
+        /// </summary>
+        private static bool TryParseDecimalChannels(string text, int[] channels)
+        {
+            string[] parts = text.Split(VectorSeparators, StringSplitOptions.RemoveEmptyEntries);
+            bool parsed = parts.Length >= 3 && parts.Length <= 4;
+            for (int i = 0; parsed && i < parts.Length; i++)
+            {
+                parsed = int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out channels[i]);
+            }
+            return parsed;
         }
 
         /// <summary>
@@ -132,5 +145,24 @@
             }
             return values;
         }
+
+        /// <summary>
+        /// Three or four channels of one or two hex digits each, without the prefix; a single digit is
+        /// doubled ("f80" is "ff8800"), and a channel that is not given keeps its value.
+        /// </summary>
+        private static bool TryParseHexChannels(string digits, int[] channels)
+        {
+            int width = digits.Length <= 4 ? 1 : 2;
+            int count = digits.Length / width;
+            bool parsed = digits.Length % width == 0 && count >= 3 && count <= 4;
+            for (int i = 0; parsed && i < count; i++)
+            {
+                string pair = digits.Substring(i * width, width);
+                if (width == 1)
+                    pair += pair;
+                parsed = int.TryParse(pair, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out channels[i]);
+            }
+            return parsed;
+        }
     }
 }
